ApplicationRuleContext carries the child gate user, the day flags (first, last, first valid, last valid) and the previous and next message as loose values. Code that takes one context through a run of historical messages has to work out and overwrite each of them every time, and anything it misses carries over from the message before. Let a caller hand the context an ordered run and receive the messages one at a time with these values correct for each. The caller decides local time and validity. Afterwards the context should be as it was before the run. Existing use must behave as today.

ApplicationRuleContext holds two kinds of data without telling them apart. The live flag, the history flag, the device and the reload request describe the context as a whole. The child gate user, the four day flags and the two neighbouring messages describe one message. All of them sit side by side as plain fields and auto-properties, and nothing marks the second kind as short-lived.

That is harmless while a context serves a single message. The class is evidently meant to live longer than that, though: ReloadStateNextGateMessage sets a flag for a message that has not arrived yet, which only makes sense if the same context is still in use then. Once a context is reused, every per-message value keeps its last setting until somebody assigns it again.

The day values matter to rule evaluation. EventExpressionEvaluator copies FirstInDay, LastInDay, FirstValidInDay, LastValidInDay and Distance from the rule context into its own temporary context, so a stale flag goes straight into the evaluation of an expression. A wrong LastInDay raises no error; it probably just yields an event on the wrong position, or none at all.

Take three messages at local times 22:50, 23:40 and 00:10 the next day, where the second and third count as valid. With the present auto-properties, a caller sets FirstInDay to true for the first message. If it does not clear it, FirstInDay still reads true at 23:40. LastInDay has to be found by looking ahead, and LastValidInDay by looking ahead through the whole rest of the day. The context helps with none of this.

I want the context to do that walk. A new method, WalkMessages, takes the ordered list and hands the messages out one by one. For the example, the 22:50 message gets FirstInDay true, the other three flags false, no previous message and the 23:40 one as next. The 23:40 message gets FirstInDay false and LastInDay, FirstValidInDay and LastValidInDay true. The 00:10 message has all four flags true, the 23:40 one as previous and null as next.

Two questions are not the context's to answer. Which day a message falls in depends on a time zone, and what makes a position valid is a matter for whoever drives the rules. I therefore take both as delegates: one gives the local time of a message, the other says whether it counts as valid. That also keeps this class from reaching into the contents of GateMessage. Both delegate types come from the System namespace, so that import is needed.

To prevent carry-over I could reset each property at every step, but that is the same hand-kept list that causes the trouble, and the next property somebody adds would be forgotten. Instead I gather the per-message values in one small private class and have the context hold an instance of it. A step of the walk installs a fresh instance, so anything not set explicitly is back at its default by construction.

The public surface stays as it is. FirstInDay, LastInDay, FirstValidInDay, LastValidInDay, NextMessage and PreviousMessage keep their names, types, getters and setters, and simply read and write the held instance. The child gate user given to the constructor goes there too, and ChildGateUser and SetChildGateUser follow it. A caller that never walks keeps one instance for the life of the context, so every assignment sticks exactly as it does now. VirtualPostProcessContext derives from this class, and its base constructor call is unaffected.

The child gate user needs some care. EventChannelMappingRule calls SetChildGateUser while it processes a message, and under a walk that choice must not reach the next message. Each step therefore starts from the child user the context had when the walk began, not from null and not from the last rule's choice. A caller who sets one before walking sees it on every message.

When the walk ends, I put the earlier instance back in a finally block. A foreach disposes its enumerator on a break or an exception as well as at the normal end, so the context comes back as it was in all three cases. It also means that a walk nested inside another returns the outer message's values intact. Code that drives the enumerator by hand has to dispose it itself.

Distance stays outside the per-message group. It is described as a calculator, and swapping it out at each step would probably lose whatever it has gathered. The reload request stays outside for a similar reason: it is cleared when it is checked, not when a message passes, so a request raised during one message has to be there for the next. I say so in its comment, because the distinction now has consequences.

Some limits belong in the documentation of the method. The flags are relative to the list, so a list that starts at noon calls its noon message the first in the day; callers who need true day flags must pass whole days. The list has to be in time order, since a day is a stretch of consecutive messages with the same date. Validity is asked once per message, before any message of that day is handed out, so a rule that alters a position while processing it does not change flags already settled. A day with no valid message leaves both valid flags false throughout.

Null arguments should fail at the call. An iterator body does not run until the first element is requested, so checks placed inside it would surface later, in the caller's loop. I check in the public method and leave the walking to a private iterator. An empty list yields nothing and leaves the context alone. ProcessHistory keeps its empty default body; only its comment gains a word on what the context holds during a walk.

Tests should pin down the three-message example in full, a single message with all four flags true, a day with no valid message, and an empty list. They should also set a child gate user inside the loop and check that the next message starts from the original one, then leave the loop early and check that flags, neighbours and child user match their values from before. A reload request raised in mid-walk should still be reported once afterwards. Finally, a context used without a walk should return whatever was last assigned. Moving the existing history drivers over to the walk is separate work, and each of them still has to be checked for how it defines a day.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Privitix.Directory;
@@ -48,7 +49,8 @@
         public abstract void Process(ApplicationRuleContext context, GateMessage gateMessage, List<GateEventWriter> gateEvents, GateMessageHandle messageHandle);
 
         /// <summary>
-        /// Process historical position.
+        /// Process historical position. Does nothing unless overridden. When the message comes from
+        /// ApplicationRuleContext.WalkMessages, the context holds its day flags and neighbours.
         /// </summary>
         public virtual void ProcessHistory(ApplicationRuleContext context, GateMessage gateMessage, List<GateEventWriter> gateEvents, GateMessageHandle messageHandle)
         {
@@ -136,7 +138,9 @@
     }
 
     /// <summary>
-    /// Context for ApplicationRule.
+    /// Context for ApplicationRule. The child gate user, the day flags and the neighbouring messages
+    /// belong to the message in hand; everything else belongs to the context as a whole and stays
+    /// the same while WalkMessages goes from message to message.
     /// </summary>
     public class ApplicationRuleContext
     {
@@ -149,7 +153,11 @@
         /// </summary>
         private bool m_bIsLiveMessage = true;
         private bool m_bIsHistory = false;
-        private GateUser m_gUserChild = null;
+        /// <summary>
+        /// The values that belong to the message in hand. WalkMessages installs a new instance for
+        /// every message; without a walk the same instance is used all the time.
+        /// </summary>
+        private MessageState m_messageState = new MessageState();
         private Device m_device = null;
         private bool m_bReloadState = false;
 
@@ -206,7 +214,7 @@
             m_locale = locale;
             m_bIsLiveMessage = bLiveMessage;
             m_bIsHistory = bIsHistory;
-            m_gUserChild = gUserChild;
+            m_messageState.ChildGateUser = gUserChild;
             m_device = device;
         }
 
@@ -267,13 +275,17 @@
             get { return m_bIsHistory; }
         }
 
+        /// <summary>
+        /// The child gate user for the message in hand.
+        /// </summary>
         public GateUser ChildGateUser
         {
-            get { return m_gUserChild; }
-        }
-
-        /// <summary>
-        /// Sets a one-shot flag, which CheckReloadStateAndReset reads and clears.
+            get { return m_messageState.ChildGateUser; }
+        }
+
+        /// <summary>
+        /// Sets a one-shot flag, which CheckReloadStateAndReset reads and clears. The flag is not
+        /// tied to the message in hand, so it survives the steps of WalkMessages.
         /// </summary>
         public void ReloadStateNextGateMessage()
         {
@@ -290,9 +302,13 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sets the child gate user. During WalkMessages it applies to the message in hand only.
+        /// </summary>
+        /// <param name="user">The child gate user, or null for none.</param>
         public void SetChildGateUser(GateUser user)
         {
-            m_gUserChild = user;
+            m_messageState.ChildGateUser = user;
         }
 
         public override string ToString()
@@ -303,39 +319,168 @@
         }
 
         /// <summary>
-        /// Gets or sets FirstInDay.
-        /// </summary>
-        public bool FirstInDay { get; set; }
-
-        /// <summary>
-        /// Gets or sets LastInDay.
-        /// </summary>
-        public bool LastInDay { get; set; }
-
-        /// <summary>
-        /// Gets or sets FirstValidInDay.
-        /// </summary>
-        public bool FirstValidInDay { get; set; }
-
-        /// <summary>
-        /// Gets or sets NextMessage.
-        /// </summary>
-        public GateMessage NextMessage { get; set; }
-
-        /// <summary>
-        /// Gets or sets PreviousMessage.
-        /// </summary>
-        public GateMessage PreviousMessage { get; set; }
-
-        /// <summary>
-        /// Gets or sets LastValidInDay.
-        /// </summary>
-        public bool LastValidInDay { get; set; }
-
-        /// <summary>
-        /// Gets or sets Distance calculator.
+        /// Gets or sets FirstInDay for the message in hand.
+        /// </summary>
+        public bool FirstInDay
+        {
+            get { return m_messageState.FirstInDay; }
+            set { m_messageState.FirstInDay = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets LastInDay for the message in hand.
+        /// </summary>
+        public bool LastInDay
+        {
+            get { return m_messageState.LastInDay; }
+            set { m_messageState.LastInDay = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets FirstValidInDay for the message in hand.
+        /// </summary>
+        public bool FirstValidInDay
+        {
+            get { return m_messageState.FirstValidInDay; }
+            set { m_messageState.FirstValidInDay = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets NextMessage, seen from the message in hand.
+        /// </summary>
+        public GateMessage NextMessage
+        {
+            get { return m_messageState.NextMessage; }
+            set { m_messageState.NextMessage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets PreviousMessage, seen from the message in hand.
+        /// </summary>
+        public GateMessage PreviousMessage
+        {
+            get { return m_messageState.PreviousMessage; }
+            set { m_messageState.PreviousMessage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets LastValidInDay for the message in hand.
+        /// </summary>
+        public bool LastValidInDay
+        {
+            get { return m_messageState.LastValidInDay; }
+            set { m_messageState.LastValidInDay = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets Distance calculator. It is kept from message to message.
         /// </summary>
         public IExposedDistance Distance { get; set; }
+
+        /// <summary>
+        /// Hands out the messages one by one, with the day flags and the neighbouring messages of
+        /// this context set for the message in hand. Each message starts with the child gate user
+        /// the context had before the walk, and the context gets its earlier values back when the
+        /// walk ends. The flags are relative to the list, so pass whole days.
+        /// </summary>
+        /// <param name="messages">The messages in time order. The list must not change during the walk.</param>
+        /// <param name="localTime">Gives the time of a message in the time zone whose days count.</param>
+        /// <param name="isValid">Tells if a message counts for FirstValidInDay and LastValidInDay. Asked once per message, before any message of its day is handed out.</param>
+        public IEnumerable<GateMessage> WalkMessages(IList<GateMessage> messages, Func<GateMessage, DateTime> localTime, Predicate<GateMessage> isValid)
+        {
+            // Checked here because the body of an iterator does not run before the first step.
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+            if (localTime == null)
+            {
+                throw new ArgumentNullException("localTime");
+            }
+            if (isValid == null)
+            {
+                throw new ArgumentNullException("isValid");
+            }
+            return WalkDays(messages, localTime, isValid);
+        }
+
+        private IEnumerable<GateMessage> WalkDays(IList<GateMessage> messages, Func<GateMessage, DateTime> localTime, Predicate<GateMessage> isValid)
+        {
+            MessageState outerState = m_messageState;
+            try
+            {
+                int iDayStart = 0;
+                while (iDayStart < messages.Count)
+                {
+                    int iDayEnd = FindDayEnd(messages, iDayStart, localTime);
+
+                    // Both stay at -1, which matches no message, when the day has no valid one.
+                    int iFirstValid = -1;
+                    int iLastValid = -1;
+                    for (int i = iDayStart; i <= iDayEnd; i++)
+                    {
+                        if (isValid(messages[i]))
+                        {
+                            if (iFirstValid < 0)
+                            {
+                                iFirstValid = i;
+                            }
+                            iLastValid = i;
+                        }
+                    }
+
+                    for (int i = iDayStart; i <= iDayEnd; i++)
+                    {
+                        m_messageState = new MessageState
+                        {
+                            ChildGateUser = outerState.ChildGateUser,
+                            FirstInDay = i == iDayStart,
+                            LastInDay = i == iDayEnd,
+                            FirstValidInDay = i == iFirstValid,
+                            LastValidInDay = i == iLastValid,
+                            PreviousMessage = i > 0 ? messages[i - 1] : null,
+                            NextMessage = i + 1 < messages.Count ? messages[i + 1] : null
+                        };
+                        yield return messages[i];
+                    }
+                    iDayStart = iDayEnd + 1;
+                }
+            }
+            finally
+            {
+                // Also reached when the caller leaves its foreach early.
+                m_messageState = outerState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last message in the unbroken stretch that shares the date of
+        /// the message at iDayStart.
+        /// </summary>
+        private static int FindDayEnd(IList<GateMessage> messages, int iDayStart, Func<GateMessage, DateTime> localTime)
+        {
+            DateTime day = localTime(messages[iDayStart]).Date;
+            int iDayEnd = iDayStart;
+            while (iDayEnd + 1 < messages.Count && localTime(messages[iDayEnd + 1]).Date == day)
+            {
+                iDayEnd++;
+            }
+            return iDayEnd;
+        }
+
+        /// <summary>
+        /// The values of a context that belong to one message only.
+        /// </summary>
+        private class MessageState
+        {
+            public GateUser ChildGateUser { get; set; }
+            public bool FirstInDay { get; set; }
+            public bool LastInDay { get; set; }
+            public bool FirstValidInDay { get; set; }
+            public bool LastValidInDay { get; set; }
+            public GateMessage PreviousMessage { get; set; }
+            public GateMessage NextMessage { get; set; }
+        }
     }
 
     /// <summary>
